Storage items fail to load when a measurement column is not stored as a double. ItemWidth, ItemHeight, ItemLength and TotalWeight are read in a way that accepts only that one type, so a decimal, real or integer column makes the read throw, and the whole item is lost over a perfectly good number. These four should load from a column of any numeric type and arrive as the equivalent double. Double columns must give the values they give today, nulls must still be skipped, and non-numeric columns must still be refused.

Construct turns the current row into a StorageItem, and for each of the four measurements it finds the column, skips it when it is database null, and otherwise calls reader.GetDouble. That last call is the weak point. GetDouble is not a conversion in ADO.NET: the usual readers, SqlDataReader among them, hand back the value only if the column really is a double and throw InvalidCastException for anything else. The present comment admits as much, saying that a change of database type means a change of getter here.

That strictness makes little sense for a width or a weight. These are quantities, and decimal, real or a plain integer are all reasonable ways to hold them. A result can also change type without anyone touching the table, for instance when a stored procedure rounds through a decimal cast or sums into one. The value stays good, but the exception leaves Construct before the return, so the caller gets no item at all, not merely an item without a width.

Take a row whose ItemWidth column is a decimal holding 12.50. Under the present lines IsDBNull is false, GetDouble meets a decimal, and a SQL Server reader throws InvalidCastException. Under the new lines the column's type is seen to be decimal, the value is converted, and storageItem.ItemWidth becomes 12.5. A TotalWeight column of type int holding 40 goes the same way: an exception now, 40.0 afterwards. A double column holding 12.5 gives 12.5 in both cases, through the same GetDouble call.

The simplest repair would be to swap GetDouble for GetDecimal or GetFloat, as the comment suggests. That only moves the problem: the mapping would then break on the double columns that work now, and it would need another change whenever the query shifts. The column's type is known at run time from GetFieldType, so I prefer to ask the reader and act on the answer.

Calling Convert.ToDouble on every value is tempting because it is a single line, but it is too generous. It parses strings using the current culture and turns true into 1, so a column mapped by mistake would yield a plausible but wrong measurement. I want the conversion limited to numeric types. Everything else, doubles included, should still go to GetDouble, so that a text column is refused by the same call that refuses it today.

Four identical type switches inside Construct would bury the mapping, so the decision belongs in one small private method, ReadMeasurement, which takes the reader and the column position. Each of the four assignments calls it in place of GetDouble. The null test stays where it is, in front of the assignment, and the method relies on that. It needs nothing beyond System and System.Data, which the mapping already depends on.

Precision deserves a thought. Widening a real to a double is exact, but it exposes what the real actually holds: a real column storing 0.1 arrives as roughly 0.10000000149. I leave that alone, because rounding would mean guessing how many digits the column's owner intended. A decimal or a very large 64-bit integer may be rounded on its way into a double, which follows from the target type already being double and is harmless for physical dimensions.

I keep this to the measurements and leave the integer identifiers with their typed getters. An identifier in an unexpected width raises a different question, since narrowing can overflow and a key that does not fit ought to be noticed. A measurement has no such concern, as every numeric type the switch accepts lies within a double's range. The header comment and the one above ItemWidth both have to change, because they tie these four columns to a getter matching the stored type, and that stops being true.

For callers nothing changes in shape. StorageItemRepository creates this factory with no arguments and passes it to Find along with the item XML, and that line works as before. What a caller can notice is that rows which used to throw because of a measurement's numeric type now produce an item. Any code that probably catches that exception further up will simply see it less often.

A test can build a DataTable holding all thirty-one columns and read it through CreateDataReader, since a missing column would fail for an unrelated reason. It should give the measurements decimal, real, integer and double columns in turn and check the resulting value for each of the four properties, so that none of them is left on the old path. Two further cases matter as much: a null in a decimal column must leave the property as a new StorageItem has it, and a string column containing "12.5" must still throw rather than be parsed.

@@ -1,9 +1,10 @@
 /*
  * Maps the current row of a data reader onto a new StorageItem, copying thirty-one columns into
  * properties of the same name. Each column is located by name, tested for database null and read
- * with the getter that matches its stored type. Null columns are skipped, so those properties keep
- * their values from construction. The reader must already sit on a row, and the returned item is
- * never null, even if every column is.
+ * with the getter that matches its stored type. The exceptions are the four measurements, ItemWidth,
+ * ItemHeight, ItemLength and TotalWeight, whose columns may be of any numeric type. Null columns are
+ * skipped, so those properties keep their values from construction. The reader must already sit on a
+ * row, and the returned item is never null, even if every column is.
  */
 using System;
 using System.Text;
@@ -70,25 +71,25 @@
 				storageItem.Barcode = reader.GetString(rowIndex);
 			}
 			
-			// ItemWidth, ItemHeight, ItemLength and TotalWeight are read with GetDouble. Changing
-			// any of these columns' database type means changing its getter here too, since typed
-			// getters expect the column's own type.
+			// ItemWidth, ItemHeight, ItemLength and TotalWeight are read with ReadMeasurement, so
+			// each of these columns may be stored as any numeric type. The other columns use typed
+			// getters, which expect the column's own type.
 			rowIndex = reader.GetOrdinal("ItemWidth");
 			if (!reader.IsDBNull(rowIndex))
 			{
-				storageItem.ItemWidth = reader.GetDouble(rowIndex);
+				storageItem.ItemWidth = ReadMeasurement(reader, rowIndex);
 			}
 			
 			rowIndex = reader.GetOrdinal("ItemHeight");
 			if (!reader.IsDBNull(rowIndex))
 			{
-				storageItem.ItemHeight = reader.GetDouble(rowIndex);
+				storageItem.ItemHeight = ReadMeasurement(reader, rowIndex);
 			}
 			
 			rowIndex = reader.GetOrdinal("ItemLength");
 			if (!reader.IsDBNull(rowIndex))
 			{
-				storageItem.ItemLength = reader.GetDouble(rowIndex);
+				storageItem.ItemLength = ReadMeasurement(reader, rowIndex);
 			}
 			
 			rowIndex = reader.GetOrdinal("Flags");
@@ -148,7 +149,7 @@
 			rowIndex = reader.GetOrdinal("TotalWeight");
 			if (!reader.IsDBNull(rowIndex))
 			{
-				storageItem.TotalWeight = reader.GetDouble(rowIndex);
+				storageItem.TotalWeight = ReadMeasurement(reader, rowIndex);
 			}
 			
 			rowIndex = reader.GetOrdinal("LocationID");
@@ -228,5 +229,33 @@
 			// yields an item.
 			return storageItem;
 		}
+
+		// Reads a measurement as a double from a column of any numeric type. GetDouble alone does
+		// not convert: a provider may refuse a decimal, real or integer column, and the caller
+		// would then lose the whole item. Database null must be ruled out before the call.
+		private static double ReadMeasurement(IDataReader reader, int rowIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(rowIndex)))
+			{
+				// Every numeric type other than double is converted here. Decimals and large
+				// 64-bit integers may be rounded to fit a double.
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(reader.GetValue(rowIndex));
+
+				// Doubles need no conversion. Text, booleans and dates also come here on purpose,
+				// so that the reader refuses them instead of a wrong column passing for a number.
+				default:
+					return reader.GetDouble(rowIndex);
+			}
+		}
     }
 }
